The export target catalog says what a target is called and whether it is a mesh file, but not which file extension it writes. Code that names an output file has to work that out itself, and a name typed for a texture can end up on a 3D print file. The catalog should supply the right extension and correct a typed name to match the chosen target.

Today the closest the catalog comes to a file type is a yes or no and some display text. IsMeshFile returns true for ExportTarget.PrintGlb and false for everything else, and the label fallback carries the type only inside menu wording, "Composite Texture (PNG)". Neither is something to put on the end of a file name. Anyone building a name has to translate the boolean into ".glb" or ".png" on their own, and that translation belongs beside the labels. The export window already branches on IsMeshFile and takes its label from here, so this is a natural place for it to ask.

I want two things: the extension of a target, and a typed name brought into line with it. For the first, FileExtension is a switch with one case per target and a final return of ".png". That matches the label fallback, which treats an unlisted value as the composite texture. A one-line test on IsMeshFile would give the same answers now, but a second mesh format would then silently inherit ".glb". With a case per target, each format states its own extension.

For the second, WithExtension must not cut at the last dot, because dots are common in version-style names. It removes a trailing extension only when some target in Ordered writes it, and otherwise appends. For PrintGlb, "hat.png" has no direct answer at present: IsMeshFile gives true and the caller does the rest. With the new method it becomes "hat.glb". "hat.v2" becomes "hat.v2.glb", where a cut at the last dot would lose the "v2". For CompositePng, "hat.PNG" becomes "hat.png", since the comparison ignores case and the target's own spelling is written back.

A few edges need a decision. A null or empty name returns an empty string, so a caller can still tell that nothing was typed instead of receiving a bare ".glb". A name that consists only of ".png" has nothing in front of the extension, so it is treated as a name and gets the extension appended. Only one extension is taken off, so "skin.png.glb" stays as it is for PrintGlb. The PBR targets write a separate file per map, so one finished name does not describe their output. The extension still holds for each file, but the per-map names are probably put together in the exporter, and the comment should say that the method is meant for single-file names.

IsMeshFile keeps its result, and both methods are additions, so existing callers get what they get now. Using the window's name field with WithExtension is a separate step, and how that name is built today still has to be checked. A test should pin the extension of all four targets, the swap from "hat.png" to "hat.glb" and back, the kept dot in "hat.v2", the upper-case input, and the null and empty names. It could also run the method twice on one name and expect the second pass to change nothing.

@@ -50,6 +50,21 @@
                 case ExportTarget.CompositePng: return "Composite Texture (PNG)";
             }
             return "Composite Texture (PNG)";
+        }
+
+        /// <summary>
+        /// Extension, with its dot, of every file the target writes.
+        /// </summary>
+        public static string FileExtension(ExportTarget t)
+        {
+            switch (t)
+            {
+                case ExportTarget.Pbr:          return ".png";
+                case ExportTarget.RobloxPbr:    return ".png";
+                case ExportTarget.PrintGlb:     return ".glb";
+                case ExportTarget.CompositePng: return ".png";
+            }
+            return ".png";
         }
 
         /// <summary>One sentence for the export window's selected-format note.</summary>
@@ -123,6 +138,23 @@
         }
 
         /// <summary>
+        /// A typed file name with the target's extension. Meant for single-file names; PBR sets
+        /// name one file per map. A null or empty name gives an empty string.
+        /// </summary>
+        public static string WithExtension(string fileName, ExportTarget t)
+        {
+            if (string.IsNullOrEmpty(fileName)) return "";
+            // Only extensions some target writes are replaced, so "hat.v2" keeps its dot.
+            for (int i = 0; i < Ordered.Length; i++)
+            {
+                string known = FileExtension(Ordered[i]);
+                if (fileName.Length > known.Length && fileName.EndsWith(known, System.StringComparison.OrdinalIgnoreCase))
+                    return fileName.Substring(0, fileName.Length - known.Length) + FileExtension(t);
+            }
+            return fileName + FileExtension(t);
+        }
+
+        /// <summary>
         /// Which engine a target is meant for: RobloxPbr is Roblox, the rest are Unity.
         /// </summary>
         public static TargetEngine Engine(ExportTarget t)
